The property registry states the same rules in several places. The test for whether a reflected property is visible is written out twice. Finding a registered entry by type and name is done both in the normal lookup and again when an XML read falls back to a default. The typed enumeration relies on casting the untyped one. A change to any rule has to be repeated by hand, and a missed copy would make the designer answer inconsistently. Each rule should be stated once, with every existing caller getting exactly the results, order and exceptions it gets today.

The visibility answer is where the repetition costs most. The overload taking a KDPropertyDescriptor and the overload taking a PropertyInfo each loop over the KDPropertyMappingAttribute instances, look up the mapped entry, and OR its Visible flag into a local. The bodies agree today, and the summary on the second one even says it follows the same rule, but only the comment holds them together. Someone who adjusts how mappings combine has to remember both loops.

Both loops also restate a smaller rule. The overload taking a type and a name already says that an entry is visible when it exists and its Visible flag is set. Inside the loops the same null test and the same flag read appear again. So there are really three statements of what visible means, and the two-string overload is the natural place for the basic one, because the mapped cases only need to ask it once per attribute.

I let the three overloads build on each other. The descriptor overload checks for null and hands its PropertyInfo to the PropertyInfo overload. That overload walks the attributes and asks the two-string overload about each one. I considered a separate private method that both reflected overloads would call, but the PropertyInfo overload already is that method: it needs nothing from the descriptor except the PropertyInfo, and it already has to answer false for null.

Take a reflected property with two mappings, the first to a registered but hidden entry and the second to a registered visible one. Under the present lines isVisible starts false, stays false after the first mapping, becomes true after the second, and true is returned. Under the new lines the first mapping gives false, the loop continues, and the second returns true at once. With a single mapping to an unregistered entry, FindProperty gives null in both versions and the answer is false.

Returning at the first visible mapping means later entries no longer have their Visible flag read. An OR cannot turn back to false, so the result is the same. The only way to notice would be a Visible getter with a side effect, which is improbable for a flag like this. The per-attribute null test goes too: GetCustomAttributes hands back an array of actual attribute instances, so that branch never has anything to catch.

The two-string overload currently turns null arguments into empty strings before calling FindProperty. That conversion does no work, because FindProperty tests both arguments with String.IsNullOrEmpty and treats null and empty alike. A null type with the name style gives false today through an empty string, and gives false afterwards directly. I replace the old remark about nulls becoming empty strings, since it would otherwise describe something that no longer happens.

The second repetition is the lookup itself. When GetPropertyValueFromNode does not return a value from a node, it checks ContainsKey, indexes the dictionary and calls LookUp with StringComparison.OrdinalIgnoreCase, which is precisely the job of FindProperty. If the name comparison or the grouping ever changes in one of them, the default used while loading a keyboard could differ from the entry that the rest of the designer finds. Calling FindProperty there removes that possibility.

Suppose radius is registered under border with the default 5, the caller passes 0, and no matching node exists. Today the group is found, LookUp returns the entry, and the result is 5. Through FindProperty the same entry comes back and the result is still 5. Asking for Radius also gives 5 both ways, because the comparison ignores case. If border has no registered group, both versions return the caller's 0. An entry whose default is null still yields null, since the test is on the entry and not on its default.

FindProperty is slightly more forgiving than the inline copy, because it turns away a null or empty type or name before it touches the dictionary. That could matter only if such arguments reached the fallback. The method probably rejects them at its start, and I confirm that before relying on it. KeyboardDocument reads values such as the border style and the padding with fixed, non-empty names, so those reads are unaffected in any case.

While the lookup is being settled, AddProperty and FindProperty can each fetch the group with a single TryGetValue where they now test for a key and then index by it. In AddProperty a missing group is created, stored and used through the same local, so the code no longer has to fetch back what it has just put in. A null type still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and the comment about that stays true. FindProperty keeps its tests in the same order, so null never reaches the dictionary from there.

The enumerators are upside down. The untyped one builds a List of Property and returns its enumerator, and the typed one calls it and casts the result back. That works only because the boxed list enumerator also implements the typed interface, which the compiler cannot check. If the untyped body ever returned something else, typed enumeration would fail at run time. I put the list in the typed method and let the untyped one return whatever the typed one gives, so no cast is needed.

I keep the list and do not switch to yielding entries straight from the groups, although that would be shorter. The snapshot is a promise: properties registered after enumeration starts are not seen. A lazy walk over the dictionary would instead fail on its next step into the dictionary when a new group had been added meanwhile. With style and radius under border followed by underline under font, both versions produce the three in that order, and the remark about snapshot and order moves to the typed method's summary.

Nothing a caller uses changes shape. The public signatures stay as they are, no field is added or retyped, and the overload a call resolves to is the same as before. KeyboardDocument passes both the result of Utils.GetProperty and a pair of strings to IsPropertyVisible, and both calls still compile and get the same answers. The only new coupling is inside the class, where the reflected overloads now depend on the two-string one, which is the intent.

A test should pin the agreement between paths. A property with one hidden and one visible mapping should be visible through its PropertyInfo and through a descriptor that resolves to it, and null should give false for each overload. A missing node should give the registered default with found false, in either casing of the name. Typed and untyped enumeration should yield the same sequence, and adding a property under a new type halfway through should neither throw nor appear. Finally, AddProperty with a null type should still throw.

@@ -49,21 +49,24 @@
         {
             // A group is created the first time a type is used; a null type throws from the
             // dictionary.
-            if (!m_PropertyTypes.ContainsKey(type))
+            PropertyCollection collection;
+            if (!m_PropertyTypes.TryGetValue(type, out collection))
             {
-                m_PropertyTypes.Add(type, new PropertyCollection());
+                collection = new PropertyCollection();
+                m_PropertyTypes.Add(type, collection);
             }
 
-            return m_PropertyTypes[type].AddProperty(name, type, defaultValue);
+            return collection.AddProperty(name, type, defaultValue);
         }
 
         public Property FindProperty(string type, string name)
         {
             // A null or empty type or name, or an unknown type, gives null rather than an
             // exception.
-            if (!String.IsNullOrEmpty(type) && !String.IsNullOrEmpty(name) && m_PropertyTypes.ContainsKey(type))
+            PropertyCollection collection;
+            if (!String.IsNullOrEmpty(type) && !String.IsNullOrEmpty(name) && m_PropertyTypes.TryGetValue(type, out collection))
             {
-                return m_PropertyTypes[type].LookUp(name, StringComparison.OrdinalIgnoreCase);
+                return collection.LookUp(name, StringComparison.OrdinalIgnoreCase);
             }
 
             return null;
@@ -71,61 +74,37 @@
 
         public bool IsPropertyVisible(string type, string name)
         {
-            // Nulls become empty strings, so FindProperty returns null and the answer is false.
-            type = type ?? string.Empty;
-            name = name ?? string.Empty;
+            // FindProperty returns null for a null or empty argument, so the answer is then false.
             var property = FindProperty(type, name);
             return property != null && property.Visible;
         }
 
+        /// <summary>
+        /// Applies the PropertyInfo overload to the PropertyInfo the descriptor resolved on its
+        /// reference object; without one, the answer is false.
+        /// </summary>
         public bool IsPropertyVisible(KDPropertyDescriptor descriptor)
         {
-            if (descriptor != null)
-            {
-                var isVisible = false;
-                // The attributes come from the PropertyInfo the descriptor resolved on its
-                // reference object; without one, the answer is false.
-                if (descriptor.PropertyInfo != null)
-                {
-                    foreach (KDPropertyMappingAttribute attrb in descriptor.PropertyInfo.GetCustomAttributes(typeof(KDPropertyMappingAttribute), true))
-                    {
-                        if (attrb != null)
-                        {
-                            Property property = FindProperty(attrb.PropertyType, attrb.Name);
-                            if (property != null)
-                            {
-                                // Results are ORed across mappings, so one visible mapped entry is
-                                // enough. Mappings to a hidden and a visible entry give true, and
-                                // mappings to unregistered entries count as hidden.
-                                isVisible |= property.Visible;
-                            }
-                        }
-                    }
-                    return isVisible;
-                }
-            }
-            return false;
+            return descriptor != null && IsPropertyVisible(descriptor.PropertyInfo);
         }
+
         /// <summary>
-        /// Same rule as the descriptor overload, for callers that already hold the PropertyInfo.
+        /// One visible mapped entry is enough. Mappings to a hidden and a visible entry give true,
+        /// and mappings to unregistered entries count as hidden.
         /// </summary>
         public bool IsPropertyVisible(PropertyInfo pinfo)
         {
-            if (pinfo != null)
+            if (pinfo == null)
             {
-                var isVisible = false;
-                foreach (KDPropertyMappingAttribute attrb in pinfo.GetCustomAttributes(typeof(KDPropertyMappingAttribute), true))
+                return false;
+            }
+
+            foreach (KDPropertyMappingAttribute attrb in pinfo.GetCustomAttributes(typeof(KDPropertyMappingAttribute), true))
+            {
+                if (IsPropertyVisible(attrb.PropertyType, attrb.Name))
                 {
-                    if (attrb != null)
-                    {
-                        Property property = FindProperty(attrb.PropertyType, attrb.Name);
-                        if (property != null)
-                        {
-                            isVisible |= property.Visible;
-                        }
-                    }
+                    return true;
                 }
-                return isVisible;
             }
             return false;
         }
@@ -153,15 +132,8 @@
                 return XMLUtils.GetNodeValue(propertyNode, defaultValue);
             }
 
-            if (m_PropertyTypes.ContainsKey(propertyType))
-            {
-                Property prop = m_PropertyTypes[propertyType].LookUp(propertyName, StringComparison.OrdinalIgnoreCase);
-                if (prop != null)
-                {
-                    return prop.DefaultValue;
-                }
-            }
-            return defaultValue;
+            Property prop = FindProperty(propertyType, propertyName);
+            return prop != null ? prop.DefaultValue : defaultValue;
         }
 
         public override string ToString()
@@ -172,22 +144,11 @@
         #region IEnumerable<Property> Members
 
         /// <summary>
-        /// Casts the non-generic enumerator, which is a boxed List&lt;Property&gt; enumerator and
-        /// therefore also implements IEnumerator&lt;Property&gt;.
+        /// Enumerates a snapshot list, so properties added after enumeration starts are not seen.
+        /// Order follows the dictionary's group order, then insertion order within each group.
         /// </summary>
         public IEnumerator<Property> GetEnumerator()
         {
-            return (IEnumerator<Property>)((IEnumerable)this).GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // Builds a snapshot list, so properties added after enumeration starts are not seen.
-            // Order follows the dictionary's group order, then insertion order within each group.
             List<Property> allProperties = new List<Property>();
             foreach (PropertyCollection collection in m_PropertyTypes.Values)
             {
@@ -197,5 +158,14 @@
         }
 
         #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
     }
 }
